When a form posts several files, the upload helper always saves whichever file happens to come first in the request and silently ignores the rest. A caller that wants a specific field, such as the document rather than a thumbnail posted alongside it, has no way to ask for it, and the result depends on the order the client chose. Callers should be able to name the form field whose file is wanted. If no file is posted under that name, nothing should be saved and the situation should be logged. Existing calls must keep working as they do today.

Today `SaveToFile` takes the request, a target file name and a directory. After checking that the name resolves inside the directory, it picks its source stream. If `request.Files` has any entries, it takes `files[0]`. Otherwise it takes `request.InputStream`. The comment above that branch says outright that every posted file after the first is ignored. So the choice of which file lands on disk rests entirely on the order in which the client put the parts into the multipart body, and the caller has nothing to say about it.

That is a real gap for this helper's one job. A form that posts a document together with a preview image, or an attachment together with a signature file, gets whichever part came first. Swapping two inputs in the HTML changes what the server stores, and nothing in the log shows it happened. The caller usually knows the field name it expects, because it built the form or defined the API, so the most direct fix is to let it pass that name in.

I am adding a second public `SaveToFile` overload with a trailing `formFieldName` string. The three-argument method becomes a one-line forwarder that passes null. The file has no callers elsewhere in the program that I know of, but the existing signature is public and static, so it has to stay exactly as it is. Forwarding with null keeps its behaviour identical, because a null or empty field name takes the old path through `files.Count > 0` and the raw stream. I considered an optional parameter with a default instead. An optional parameter would change the method's binary signature for any already-compiled caller, while an overload does not, so I prefer the overload.

Inside the main method, the new branch sits in front of the old `files.Count > 0` test. When `formFieldName` is non-empty, it looks the file up with the string indexer of `HttpFileCollectionBase`. That indexer probably returns null for an unknown key rather than throwing, and the null check relies on that. Even if some implementation threw, the surrounding catch would still log the exception and return, so nothing escapes. When a file is found, its `InputStream` becomes the source and a debug line records which field was used.

The important decision is what happens when the named field is missing. I could fall back to the first file or to the raw body, as the unnamed path does. That would defeat the purpose: a caller that asked for "document" and got the thumbnail is worse off than one that got nothing. So the branch logs a warning through `MqEventLog.LogWarning`, which the file already uses for rejected names, and returns.

The return comes before the block that deletes an existing target, so a previously saved file of the same name stays untouched. I think that is right, since nothing replaced it. As with a rejected file name, the directory has already been created by then. The earlier comment about that ordering still holds and needs no change.

A worked example makes the difference concrete. Take a multipart request whose files are "thumb" at index 0 and "document" at index 1, saved as `a.pdf` into some directory. Under the present lines, and under the three-argument call after the change, `files[0]` is chosen and the thumbnail's bytes end up in `a.pdf`. With the new overload and "document", `files["document"]` is chosen and the document's bytes are written instead. With "missing", the indexer yields null, a warning names the field, and `a.pdf` is neither deleted nor created.

A second case: a raw-body request with no multipart files and a field name of "document". Today, which means the three-argument path, `files.Count` is 0 and `request.InputStream` is saved. With the field name given, the lookup finds nothing and the raw body is not saved. That is deliberate, because the caller said it expects a named posted file.

A few edge cases remain. If several parts share the same field name, the indexer probably returns the first of them. That matches the spirit of the old behaviour and is worth stating in the comment only loosely. If a file is found but its `InputStream` is null, the existing `inputStream != null` check still routes to the "No file uploaded in the request" debug message, so no new handling is needed there. The old comment about only the first file being saved becomes false as written, so I reword it to apply only when no field name is given. The header comment at the top of the file describes the selection rule, so it has to be updated too. `GetCurrentMethod()?.Name` in the log calls still yields `SaveToFile` in the new overload, so the log output keeps its method name.

Tests should pin down four things. The three-argument overload with two posted files must still save the first. Naming the second field must save the second. An unknown field name must leave an existing target file byte-for-byte intact and write nothing new. A raw-body request with a field name must not save the body. Mocked `HttpRequestBase` and `HttpFileCollectionBase` objects make all four straightforward, since both are abstract base classes meant for exactly this.

@@ -1,8 +1,9 @@
 /*
  * Saves the body of an ASP.NET request to a named file inside a given directory, creating the
- * directory if needed. When the request carries posted files, the first one is saved; otherwise
- * the raw request stream is used. An existing file of the same name is replaced, and errors are
- * logged rather than thrown.
+ * directory if needed. The caller may name the form field whose posted file is wanted; when it does
+ * and the request has no file under that name, nothing is saved. Without a field name, the first
+ * posted file is saved when the request carries any; otherwise the raw request stream is used. An
+ * existing file of the same name is replaced, and errors are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public class HTTPFileUpload
     {
         public static void SaveToFile(HttpRequestBase request, string fileName, string directoryPath)
+        {
+            SaveToFile(request, fileName, directoryPath, null);
+        }
+
+        // formFieldName selects the posted file by the name of its form field. When it is null or
+        // empty, the first posted file or else the raw request stream is saved, as before.
+        public static void SaveToFile(HttpRequestBase request, string fileName, string directoryPath, string formFieldName)
         {
             try
             {
@@ -45,9 +53,23 @@
 
                 HttpFileCollectionBase files = request.Files;
                 Stream inputStream;
-                // Only the first posted file is saved; any further files in the request are
-                // ignored.
-                if (files.Count > 0)
+                if (!string.IsNullOrEmpty(formFieldName))
+                {
+                    // A named field never falls back to another posted file or to the raw stream,
+                    // so a missing field cannot be mistaken for a different upload. If several
+                    // parts share the name, the first of them is used.
+                    HttpPostedFileBase namedFile = files[formFieldName];
+                    if (namedFile == null)
+                    {
+                        MqEventLog.LogWarning("No posted file named " + formFieldName + " in the request");
+                        return;
+                    }
+                    MqEventLog.LogInformation("Saving the posted file from form field " + formFieldName, MqEventLog.EventLogLevel.Debug, MethodBase.GetCurrentMethod()?.Name);
+                    inputStream = namedFile.InputStream;
+                }
+                // Without a field name only the first posted file is saved; any further files in
+                // the request are ignored.
+                else if (files.Count > 0)
                 {
                     HttpPostedFileBase uploadedFile = files[0];
                     inputStream = uploadedFile.InputStream;
